The review cell decides which evaluation group shows a plain total instead of a pie of score shares by a hard-coded group number (3). A page that lists reviews cannot choose this. If another group reads better as a number, or group ids differ in some data set, the only option is to edit the cell. The page should be able to say which groups get a total. Today's behaviour must stay the default, and changing the choice on a cell that is already showing should redraw its score summary.

Today LoadScore walks the groups from EvaluationGroupRepository and collects each group's matching rows from CountScore. For every group that has rows, it checks `item.GroupId != 3`. Any group other than 3 gets a small pie built from per-score shares. Group 3 gets a label with the summed count. The choice lives in one literal inside the loop. The page that builds the DataTemplate binds CreatedDate, GooglePlaceId, Scores and Body onto the cell, but it has no way to influence this split.

The cell already takes its date, scores and comment as bindable properties, so the natural fit is one more of them. It holds the list of group ids that are summarised as a total. I type it as `List<int>`, matching how CountScore is declared, and give it a default of a list holding just 3. Every cell that nobody configures then behaves exactly as now. The list page's current bindings stay valid and see no difference.

I considered two alternatives. One is the reverse list, naming the groups that get a pie. The other is a single boolean that turns pies off altogether. The reverse list would make the default depend on whatever the repository yields, which the cell does not control. A boolean cannot express "group 3 as a number, the rest as pies", which is the current layout. A list of total-groups keeps the existing default expressible and is the smallest step that removes the magic number.

For the comparison I use `totalGroupIds.Any(id => id == item.GroupId)` rather than `Contains`. The literal was compared directly against `item.GroupId`, and I am not certain whether that member is an int or a nullable int. The lambda form compiles against either through ordinary or lifted equality. `Contains(item.GroupId)` would not compile if it is nullable. System.Linq is already imported.

Edge cases come next. A null list is read as empty, so every group gets a pie and nothing throws inside the loop. The list is read once at the start of each load rather than once per group. The default list instance is shared by all cells, in the same way the default for ScoreProperty is already shared. Callers should therefore assign a new list rather than mutate the one they read back. I describe the property's behaviour in its summary comment so that is clear. A group id in the list that the repository never yields, or that has no matching rows, is simply never hit, because the `groupScores.Count > 0` check still runs first.

Redraw matters because the property may be set after the binding context. LoadScore only runs from BindingContextChanged, so a later change would otherwise not show until the cell is rebound. I pass a property-changed callback to `BindableProperty.Create` that calls LoadScore on the cell. LoadScore already clears `stackScore` before rebuilding, so calling it again is safe. If no results are bound yet, CountScore is empty and the stack is just hidden. The cell's PropertyChanged handler copies the wrapper height as it does for any other property.

Take an example where a group 2 has rows with score 1 count 2, score 2 count 1 and score 3 count 1. Under the present lines and the new default, it gets a pie with slices of 50, 25 and 25 percent, and group 3 shows its summed total. If the page sets the list to 2 and 3, group 2 instead shows a label reading 4 with the same padding and font as group 3. Group 3 is unchanged. If the list is set to empty or null, group 3 also gets a pie.

Two comments mention group 3 and become false: the one above `count` that says the number is shown for group 3, and the one above the condition. I reword both to refer to the configured groups. A test should pin down three things. The default still gives group 3 a label and others a chart. A configured list switches the named groups to labels. Changing the list after binding rebuilds `stackScore` without leaving rows from the previous render behind.

@@ -37,6 +37,16 @@
         public static readonly BindableProperty ScoreProperty =
     BindableProperty.Create<WallCell, List<ud_BELRINOCountScoreById_Result>>(p => p.CountScore, new List<ud_BELRINOCountScoreById_Result>());
 
+        /// <summary>
+        /// Group ids whose results are summarised as a plain total instead of a pie of score
+        /// shares. Defaults to group 3 only; a null list gives every group a pie. Assign a new
+        /// list rather than changing the default one, which all cells share. Setting it redraws
+        /// the score summary.
+        /// </summary>
+        public static readonly BindableProperty TotalScoreGroupIdsProperty =
+    BindableProperty.Create<WallCell, List<int>>(p => p.TotalScoreGroupIds, new List<int> { 3 }, BindingMode.OneWay, null,
+        (bindable, oldValue, newValue) => ((WallCell)bindable).LoadScore());
+
         public Guid? Id
         {
             get { return (Guid?)GetValue(IdProperty); }
@@ -65,6 +75,12 @@
         {
             get { return (List<ud_BELRINOCountScoreById_Result>)GetValue(ScoreProperty); }
             set { SetValue(ScoreProperty, value); }
+        }
+
+        public List<int> TotalScoreGroupIds
+        {
+            get { return (List<int>)GetValue(TotalScoreGroupIdsProperty); }
+            set { SetValue(TotalScoreGroupIdsProperty, value); }
         }
 
         /// <summary>
@@ -153,6 +169,8 @@
             }
 
             var dataEvaluation = new EvaluationGroupRepository();
+            // Read once per load; a null list leaves no group summarised as a total.
+            var totalGroupIds = TotalScoreGroupIds ?? new List<int>();
             stackScore.Children.Add(new BoxView() { Color = Color.FromHex("d9d9d9"), HeightRequest = 1, HorizontalOptions = LayoutOptions.FillAndExpand });
             stackScore.Children.Add(new Label() { Text = "Safety Score Summary: ", FontAttributes = FontAttributes.Bold });
             // Rows appear in the order the repository yields the groups; the count check below
@@ -165,11 +183,12 @@
                     var layout = new StackLayout() { Orientation = StackOrientation.Horizontal };
                     var name = new Label() { Text = item.Name, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.EndAndExpand, FontSize=14 };
                     // Total of all counts in this group, used as the denominator for the pie
-                    // slices and as the number shown for group 3.
+                    // slices and as the number shown for groups summarised as a total.
                     var count = groupScores.Sum(x => x.CountScore);
 
-                    // GroupId 3 gets a numeric total instead of a chart.
-                    if (item.GroupId != 3)
+                    // Groups listed in TotalScoreGroupIds (group 3 by default) get a numeric
+                    // total instead of a chart.
+                    if (!totalGroupIds.Any(id => id == item.GroupId))
                     {
                         var dataPoints = new DataPointCollection();
                         // Counts are summed per score and ordered ascending, so the slices come
